This interface uses `Task`, `CancellationToken` and `IReadOnlyList` in every method signature, but the file has no using directives for them. It only builds where the project adds those namespaces globally. Copied into, or compiled in, a project without implicit usings, none of the URL builder signatures resolve. The file should compile on its own, without changing any signature.

The interface declares eight asynchronous URL builders: cart, web cart, web paywall, Drive download and Drive browser. Every one returns `Task<string>` and takes a `CancellationToken`. The four cart overloads also take `IReadOnlyList<string>` for `addOns` and `selectedAddOns`. Those types live in `System.Threading.Tasks`, `System.Threading` and `System.Collections.Generic`. The file opens with a header comment and then goes straight into `namespace MiraLor.Cloud` with no using directives. It therefore depends on something outside itself to bring those namespaces into scope, most probably the SDK's implicit global usings in the project file. `MtmSetup` is different. It is used unqualified and very likely sits in the same `MiraLor.Cloud` namespace, so it needs nothing.

That hidden dependency is the defect. If the interface is built by a project that turns implicit usings off, the names cannot resolve. The same applies to a shared library that targets an older framework, or to a test project that links the source file directly. In that build, the first overload of `BuildCartUrl` already fails three ways. `Task<string>` is an unknown type, `CancellationToken ct` is an unknown type, and `IReadOnlyList<string> addOns = null` is an unknown type. The same errors repeat down through `BuildBrowserDriveUrl`. With the three namespaces imported in the file, the same signatures resolve to `System.Threading.Tasks.Task<string>`, `System.Threading.CancellationToken` and `System.Collections.Generic.IReadOnlyList<string>`. Where implicit usings are on today, they resolve to exactly those types already. So compiled behaviour and every caller's view of the interface stay identical.

I considered spelling each type fully qualified in every signature instead. That would touch eight long declaration lines and make them harder to read. It also does not fit how C# files in a namespace like this normally look. A short block of using directives just before the namespace declaration is the conventional fix, and it leaves the signatures and their documentation comments untouched.

Edge cases are few. When global usings are also active, the local directives are redundant. At most they produce an "unnecessary using" hint, never an error, so existing builds stay clean. No parameter names, default values (`quantity = 1`, `null` add-on lists, `ignoreGlobalDiscounts = false`) or overload order change. Named-argument callers, including any that pass `cancellationToken:` to `BuildBrowserDriveUrl`, keep working. The header comment and the XML docs describe the signatures only, and none of them becomes false. Implementations of the interface elsewhere probably carry their own usings. Even if they do not, they are unaffected by this file.

The check worth pinning down is a compile-level one. A small project with implicit usings disabled should compile this interface alone, together with a stub `MtmSetup`, and it should succeed. A test that mocks `IWebUrlBuilder` and calls `BuildCartUrl` with only the required arguments should still bind. It should get `quantity` 1 and null add-on lists, as it does now.

@@ -3,6 +3,10 @@
  * method takes a CancellationToken. The cart, web cart and paywall builders each come in two
  * overloads: one that starts with an account and a token, and one that starts with the target URL.
  */
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace MiraLor.Cloud
 {
     /// <summary>
